An editor's manifest element can name an action bar contributor, but only through an attribute spelled "actionContribuitor". A plugin author who writes the regular spelling, "actionContributor", gets an editor with no contributor and no hint why. Please accept "actionContributor" as well. Manifests that use the existing spelling must keep working unchanged, and that spelling should win if an element carries both.

Code holding an editor descriptor should also be able to tell whether a contributor is declared, and inside the GUI assembly which class it names, without having to create the contributor.

The descriptor finds an editor's contributor through one manifest attribute, whose name sits in the static field attEditorContribuitor with the value "actionContribuitor". CreateActionBarContributor asks the configuration element for that attribute and returns null when it is absent. The comment above the lookup says the name is used exactly as spelled and must match the manifest, so the odd spelling is effectively part of the contract with plugin authors.

That contract is easy to break by accident. Anyone who types the word the way the C# side spells it, as in IEditorActionBarContributor, writes "actionContributor", and the lookup does not see it. Null is also the legitimate answer for an editor without a contributor, so the mistake looks exactly like a deliberate omission. The catch block does not help either, because nothing is attempted and so nothing fails.

Take an element with actionContributor="Demo.TextContributor" and no other contributor attribute. Under the present lines GetAttribute is called with "actionContribuitor", yields null, and the method returns null before it reaches GUIPlugin.CreateObject. Under the new lines the first lookup still yields null, the second one finds the regular spelling, and CreateObject is called with "actionContributor". If Demo.TextContributor can be created and implements the interface, the caller receives it.

Simply correcting the value of the field is the tempting short fix, and it is wrong. Every manifest that works today uses the existing spelling, and those editors would lose their contributors just as silently. The manifest attribute is a format that other people's files rest on, so the old name has to stay readable and the regular one has to come in beside it.

With two names there must be a rule for an element that has both. Today such an element gets whatever "actionContribuitor" names, since the other attribute is ignored. I keep that by looking up the existing spelling first. With actionContribuitor="Demo.A" and actionContributor="Demo.B", the present lines pass "actionContribuitor" to object creation, and the new lines do the same, so Demo.A is still the class requested. Preferring the regular spelling would read more nicely but would change the result for an element that already works.

The choice has to produce an attribute name and not a value, because GUIPlugin.CreateObject takes the configuration element and the name of the attribute to use. If I only read the value from one attribute or the other, I would still have to remember which one it came from. So a small private method, FindContributorAttribute, returns the name of the attribute in use, or null when neither is there, and the creating method hands that name on. CreateObject is not tied to the contributor attribute: the editor manager already calls it with "class".

The empty value needs care. The present code treats only an absent attribute as no contributor, and an empty string still goes on to object creation. I keep the same test against null for both spellings. An element with actionContribuitor="" and a filled actionContributor therefore still uses the empty one, as it does now. Skipping over empty values would be friendlier in that odd case, but it would alter what an existing manifest does, and it would make the precedence rule harder to state.

The second half of the need is asking about a contributor without making one. At present the only question the descriptor answers about contributors is CreateActionBarContributor, which instantiates the plugin's class, and whose null can mean that none is declared, that creation failed, or that the object has the wrong type. A boolean property, HasActionBarContributor, answers just the declaration question. It is true when either attribute is present, even if creation would later fail, and its documentation has to say so, or somebody will take it as a promise of a non-null result.

For the class itself I add ActionBarContributorClassName, which returns the attribute's value as the manifest gives it, or null when neither spelling is present. I make it internal, next to the existing Hidden property, which is internal too. The boolean stays public because code outside the assembly cannot read the class name but may reasonably want to know whether there is one. Both go through the same finder, so they cannot disagree with the creating method about which attribute counts.

I considered reading the attribute once in the constructor and storing the result. The descriptor lets its configuration element be replaced, though, and a stored answer could then describe the previous element. Looking it up on demand always follows the current element, as the creating method does now. The cost is one extra attribute lookup when the existing spelling is absent, and one more read for the class name, which is trivial next to creating an object.

Error behaviour stays where it is. The lookup remains outside the try block, so a descriptor whose configuration element is null still fails in the creating method as it does today, and the two properties fail in the same way. Creation errors are still caught and logged with the same text. What does change is that an editor using only the regular spelling now reaches creation at all, so a bad class name there ends in that log message and no longer in silence.

For callers, the editor manager calls CreateActionBarContributor on the descriptor when it builds action bars, and that call keeps its signature and its possible null. It needs no change to pick up contributors declared the regular way. I leave the descriptor interface alone, because extending it would oblige any other implementer to follow. If there is a manifest schema or a plugin guide that lists the attributes, it probably has to gain the new name, which still has to be checked.

Some comments become false and have to move with the code. The remark that the single attribute name must match the manifest no longer holds, and the one about an absent attribute has to speak of both spellings. The method's documentation says null means there is no contributor, which was already too narrow given the failure path, so I widen it. The class documentation is the natural place to state the two names and which one wins, since that is what a manifest author needs to know.

Tests should pin the four combinations with a fake configuration element: neither attribute, only "actionContribuitor", only "actionContributor", and both with different classes. For each, HasActionBarContributor and ActionBarContributorClassName can be checked directly: false and null for the first, and true with the expected class for the others, Demo.A in the case of both. An empty existing attribute beside a filled regular one should report true and an empty class name. One further case should replace the configuration element and see the answers follow it. Creation itself depends on the plugin class, so it probably needs a heavier fixture, with a loadable contributor declared under the regular spelling as the case that matters most.

@@ -10,6 +10,17 @@
 	/// <summary>
 	/// Describes an editor declared in a plugin manifest.
 	/// </summary>
+	/// <remarks>
+	/// The manifest element of an editor may name an action bar contributor. Two spellings of
+	/// the attribute are accepted:
+	/// <list type="bullet">
+	/// <item><description><c>actionContributor</c>, the regular spelling, which is the one to
+	/// use in new manifests.</description></item>
+	/// <item><description><c>actionContribuitor</c>, which stays supported for the manifests
+	/// that already use it.</description></item>
+	/// </list>
+	/// If an element carries both, <c>actionContribuitor</c> is the one that counts.
+	/// </remarks>
 	public class EditorDescriptor : IEditorDescriptor 
 	{		
 		private IConfigurationElement configurationElement = null;
@@ -19,7 +30,11 @@
 		private ImageDescriptor image = null;
 		private String pluginId = "";
 		private bool hidden = false;
+		// The spelling that existing manifests use. It is looked up first, so that an element
+		// carrying both attributes keeps the contributor it already has.
 		private static string attEditorContribuitor = "actionContribuitor";
+		// The regular spelling, used when the one above is absent.
+		private static string attEditorContributor = "actionContributor";
 
 		public EditorDescriptor(IConfigurationElement configurationElement)
 		{
@@ -129,6 +144,23 @@
 		}
 		
 		/// <summary>
+		/// Gets the class name of the action bar contributor as the manifest element gives it,
+		/// or null if the element declares no contributor.
+		/// </summary>
+		internal String ActionBarContributorClassName 
+		{
+			get 
+			{
+				String contributorAttribute = FindContributorAttribute();
+				if (contributorAttribute == null) 
+				{
+					return null;
+				}
+				return configurationElement.GetAttribute(contributorAttribute);
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the hidden.
 		/// </summary>
 		internal bool Hidden 
@@ -144,6 +176,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the manifest element declares an action bar contributor, under either
+		/// spelling of the attribute.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is created to answer this. The value can be true although
+		/// <see cref="CreateActionBarContributor"/> returns null, because the declared class
+		/// may fail to be created or may not be an action bar contributor.
+		/// </remarks>
+		public bool HasActionBarContributor 
+		{
+			get 
+			{
+				return FindContributorAttribute() != null;
+			}
+		}
+
 		public override string ToString()
 		{
 			return "EditorDescriptor(" + identifier + ")";
@@ -151,17 +200,20 @@
 		
 		/// <summary>
 		/// Creates a new instance of an <code>IEditorActionBarContributor</code> for
-		/// this editor. <code>null</code> is returned if this editor has no editor contributor.
+		/// this editor. <code>null</code> is returned if this editor has no editor contributor,
+		/// or if the declared one cannot be created or is of another type. The contributor may
+		/// be declared under either spelling of the manifest attribute.
 		/// </summary>
 		/// <returns>The editor action bar contributor.</returns>		
 		public IEditorActionBarContributor CreateActionBarContributor()
 		{			
-			// The attribute name is used exactly as spelled and must match the manifest attribute.
-			String editorContributor = configurationElement.GetAttribute(attEditorContribuitor);
+			// This is the name of the attribute the manifest uses, not its value. Object
+			// creation below takes the name.
+			String contributorAttribute = FindContributorAttribute();
 			
-			// Only an absent attribute means no contributor. An empty value still goes on to
-			// object creation.
-			if (editorContributor == null) 
+			// Only the absence of both spellings means no contributor. An empty value still
+			// goes on to object creation.
+			if (contributorAttribute == null) 
 			{
 				return null;
 			} 
@@ -173,7 +225,7 @@
 					// The result is null if the created object is not an
 					// IEditorActionBarContributor. Creation errors are logged, not rethrown, so
 					// callers must handle null here too.
-					result = GUIPlugin.CreateObject(configurationElement,attEditorContribuitor) as IEditorActionBarContributor;
+					result = GUIPlugin.CreateObject(configurationElement,contributorAttribute) as IEditorActionBarContributor;
 				} 
 				catch (Exception e) 
 				{
@@ -183,5 +235,25 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Finds the manifest attribute that declares the action bar contributor.
+		/// </summary>
+		/// <returns>The name of the attribute, or null if the element carries neither
+		/// spelling.</returns>
+		private String FindContributorAttribute()
+		{
+			// Values are compared with null only. An empty value counts as declared, so an
+			// empty first attribute is not skipped in favour of the second.
+			if (configurationElement.GetAttribute(attEditorContribuitor) != null) 
+			{
+				return attEditorContribuitor;
+			}
+			if (configurationElement.GetAttribute(attEditorContributor) != null) 
+			{
+				return attEditorContributor;
+			}
+			return null;
+		}
 	}
 }
